A push notification takes in a delivery time, device timezone, night mode and repeat settings, but none of it can be read back. The only way to see when a push is due is to serialise it and pick the values out of the JSON, although the push type can be read directly. Let code that holds a notification read its whole schedule as one consistent, read-only value, whether it came from setSchedule or from JSON. A schedule already read must not change when the push is rescheduled. Existing calls, the JSON keys and the JSON values must stay as they are.

PushNotification keeps its schedule in six private fields: nextPushUTC, timezone, nightMode, repeat, repeatInterval and repeatDiff. setSchedule and fromJSON fill them, and toJSON writes them out. No property exposes any of them, so from outside the class the schedule is effectively write-only. Code that wants to know when a push is due has to call toJSON and look up string keys, which is a roundabout way to ask an object about its own state.

This matters because the program already handles notifications after creating them. The manager walks through its pending notifications and compares pushTypeId with that of a new one, so it can recognise a push of the same type. It has no direct way to see whether the two are due at the same time or use the same night mode. I am not changing that manager, only giving this class what such a decision would need.

The simplest answer is to turn each field into a property with a private setter. I decide against it because the six values only make sense together. A delivery time without the timezone recorded alongside it, or a repeat interval without its count, says little. With separate properties, a caller that wants to compare the old schedule with the new one has to copy six values before calling setSchedule, and it is easy to forget one.

So I group them in a nested sealed class, Schedule, with get-only properties and one constructor that takes all six values. PushNotification then holds a single schedule property with a private setter. setSchedule and fromJSON each build a new instance and swap it in. A caller that keeps a reference to the earlier schedule still sees the earlier values after a reschedule, because nothing can alter an instance once it is built.

Immutability also settles who may change what. If Schedule had public setters, a caller could move the delivery time without going through setSchedule, and the timezone would no longer match the moment of scheduling. I make the constructor internal, since outside code has no reason to build a schedule by hand: the push would not accept one anyway, because its setter is private. setSchedule stays the one way for callers to set a time.

A push that has not been scheduled needs an answer too. Today its numeric fields are zero and its night mode is morning, the first member of the enum, and toJSON writes exactly that. I considered leaving schedule null until something sets it, but then toJSON would need a special case to write the same zeros. The difference would also vanish after one trip through JSON. I start with a Schedule of zeros and morning, so the output is unchanged and readers never meet a null.

Take setSchedule with timestamp 1700000000, repeat count 3, interval 86400, delta 600 and NightMode.cancel, and suppose getTimezoneOffset returns 120. At present the six fields hold those values and a caller can reach none of them except through toJSON. With the new code, push.schedule.nextPushUTC is 1700000000, timezone is 120, nightMode is cancel, repeat is 3, repeatInterval is 86400 and repeatDiff is 600. toJSON writes the same keys and values in both cases, with the night mode as the text "cancel".

Now suppose the same push is rescheduled for 1700003600 while a caller holds the schedule it read first. The held object still reports 1700000000, and push.schedule reports 1700003600. That is the behaviour that makes comparing old and new safe. It also means a caller that wants the current values must read the property again and not hold on to an old reference, so the comment on the class says so.

fromJSON has one rule that is easy to lose in this move. When the night mode text is empty, or names no member of the enum, the notification keeps the night mode it had before. The unknown name is also logged. With an immutable schedule I cannot leave one field untouched, so I start a local mode from this.schedule.nightMode, let a successful parse overwrite it, and build the new Schedule last.

For example, take a push whose night mode is cancel and load an object where nextPushUTC is 500 and nightMode is "Morning" with a capital letter. The parse is case-sensitive, so the ArgumentException handler logs the name. Today nextPushUTC becomes 500 and nightMode stays cancel. The new code does the same: mode starts as cancel, the failed parse leaves it alone, and the new Schedule carries 500 together with cancel.

Building the schedule at the end has one small side effect. If reading one of its values throws something that the handler does not catch, the present code leaves some of the fields updated and others not. The new code leaves the previous schedule in place as a whole. The other members of the push may still have been replaced by then, so this is no promise that loading is atomic. It only means the schedule itself is never a mixture of two.

The JSON has to stay exactly as it is, because stored notifications and probably a server rely on it. I keep the keys flat on the push and do not nest a schedule object, and I keep the order in which they are set. toJSON simply reads from this.schedule. The base class methods are still called as before. I expect they do not inspect private fields of subclasses, since every key here is set explicitly, but that is worth a quick check.

NightMode stays nested in PushNotification and keeps its members, because callers write PushNotification.NightMode.morning, deliver and cancel in full. Schedule can use the enum by its short name since it sits in the same outer class. The signature of setSchedule is untouched, so calls with positional arguments compile as they do now. The property names repeat the JSON keys, which lets someone reading a stored notification match the two without a lookup table.

Tests should pin down the values read after setSchedule, including the timezone, and the zeros and morning of a fresh notification. A round trip through toJSON and fromJSON should give equal values in all six properties, with numbers that all differ so that swapped constructor arguments show up; three of them are long and two are int, so the compiler would not catch a swap. Two more cases matter: a held schedule surviving a reschedule, and a night mode kept when the loaded name is empty or unknown.

@@ -2,7 +2,8 @@
  * Data objects for push notifications that round-trip through JSON: NotificationContent holds one
  * text variant, and PushNotification holds a push type with its target platforms, a list of
  * contents and a schedule. setSchedule sets the delivery time, repeat settings and night mode, and
- * records the device timezone at the moment it is called.
+ * records the device timezone at the moment it is called. The schedule property gives all of these
+ * back as one read-only value.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,12 @@
 
     public class PushNotification: JSONSupport {
         private List<string> platforms;
-        private long nextPushUTC;
-        private int timezone;
-        private NightMode nightMode;
-        private int repeat;
-        private long repeatInterval;
-        private long repeatDiff;
+
+        /// <summary>
+        /// The current schedule, never null. Until setSchedule or fromJSON runs, every number in it
+        /// is zero and the night mode is morning.
+        /// </summary>
+        public Schedule schedule { get; private set; } = new Schedule(0L, 0, NightMode.morning, 0, 0L, 0L);
         
         public PushNotification() {}
 
@@ -93,13 +94,14 @@
             long delta = 0L, 
             NightMode mode = NightMode.morning
             ) {
-            this.nextPushUTC = timestamp;
-            this.timezone = MireRaNative.getTimezoneOffset();
-            this.nightMode = mode;
-
-            this.repeat = repeatCount;
-            this.repeatInterval = interval;
-            this.repeatDiff = delta;
+            this.schedule = new Schedule(
+                timestamp,
+                MireRaNative.getTimezoneOffset(),
+                mode,
+                repeatCount,
+                interval,
+                delta
+            );
         }
 
         public override void fromJSON(JSONObject obj) 
@@ -112,19 +114,15 @@
                 this.platforms = JSONArray.readString(platformArr);
             }
             this.contents = JSONArray.read<NotificationContent>(obj.getArray("contents"));
-            this.nextPushUTC = obj.getLong("nextPushUTC");
-            this.timezone = obj.getInt("timezone");
-            this.repeat = obj.getInt("repeat");
-            this.repeatInterval = obj.getLong("repeatInterval");
-            this.repeatDiff = obj.getLong("repeatDiff");
+            NightMode mode = this.schedule.nightMode;
             string modeString = obj.getString("nightMode");
             // The name written by toJSON parses back to the same member. Enum.Parse is
-            // case-sensitive, and an unknown name is logged while nightMode keeps its earlier
+            // case-sensitive, and an unknown name is logged while the night mode keeps its earlier
             // value.
             if (!String.IsNullOrEmpty(modeString)) {
                 try
                 {
-                    this.nightMode = (NightMode)System.Enum.Parse(typeof (NightMode), modeString);
+                    mode = (NightMode)System.Enum.Parse(typeof (NightMode), modeString);
                 }
                 catch (ArgumentException)
                 {
@@ -132,6 +130,14 @@
                 }
                 
             }
+            this.schedule = new Schedule(
+                obj.getLong("nextPushUTC"),
+                obj.getInt("timezone"),
+                mode,
+                obj.getInt("repeat"),
+                obj.getLong("repeatInterval"),
+                obj.getLong("repeatDiff")
+            );
             
         }
 
@@ -141,15 +147,55 @@
             result.set("pushTypeId", this.pushTypeId);
             result.set("platforms", JSONArray.toArray(this.platforms));
             result.set("contents", JSONArray.toArray(this.contents));
-            result.set("nextPushUTC", this.nextPushUTC);
-            result.set("timezone", this.timezone);
+            result.set("nextPushUTC", this.schedule.nextPushUTC);
+            result.set("timezone", this.schedule.timezone);
             // Written as the member name so that fromJSON can parse it back.
-            result.set("nightMode", this.nightMode.ToString());
-            result.set("repeat", this.repeat);
-            result.set("repeatInterval", this.repeatInterval);
-            result.set("repeatDiff", this.repeatDiff);
+            result.set("nightMode", this.schedule.nightMode.ToString());
+            result.set("repeat", this.schedule.repeat);
+            result.set("repeatInterval", this.schedule.repeatInterval);
+            result.set("repeatDiff", this.schedule.repeatDiff);
             
             return result;
+        }
+
+        /// <summary>
+        /// When a push is delivered and how it repeats. An instance never changes: setSchedule and
+        /// fromJSON give the push a new one, so a schedule that was read earlier keeps its values.
+        /// </summary>
+        public sealed class Schedule {
+            internal Schedule(
+                long nextPushUTC,
+                int timezone,
+                NightMode nightMode,
+                int repeat,
+                long repeatInterval,
+                long repeatDiff
+                ) {
+                this.nextPushUTC = nextPushUTC;
+                this.timezone = timezone;
+                this.nightMode = nightMode;
+                this.repeat = repeat;
+                this.repeatInterval = repeatInterval;
+                this.repeatDiff = repeatDiff;
+            }
+
+            public long nextPushUTC { get; }
+
+            /// <summary>
+            /// The device timezone offset recorded when setSchedule was called.
+            /// </summary>
+            public int timezone { get; }
+
+            public NightMode nightMode { get; }
+
+            /// <summary>
+            /// The repeat count given to setSchedule. Zero means no repeat.
+            /// </summary>
+            public int repeat { get; }
+
+            // The interval and delta arguments of setSchedule.
+            public long repeatInterval { get; }
+            public long repeatDiff { get; }
         }
 
         public enum NightMode {
